A key carries three text lines, and the business interface can already split one text into lines. Nothing joins the two: each caller has to ask for the right number of lines and copy them into the three text properties itself. It also has to decide what happens when the split gives fewer lines, and a careless copy leaves old text on the key. Callers should be able to fill all three lines from one text and a line width in a single call, with unused lines left empty. Existing implementations and callers must keep compiling and behave as they do now.

The interface holds the text of a key in three separate properties, Texto1, Texto2 and Texto3. It also declares FormataTextoLinhas, which takes a text, a line count and a number of characters per line, and returns a String array. These members belong to the same job, but the contract stops at the array. A caller that has one description for a key must pass the line count itself and then move each element into its property.

That leaves two decisions to every caller. The first is the line count, which has to match the number of properties, yet nothing in the signature ties numLinhas to three. The second is what to do when the array is shorter than three. The existing summary does not promise that the array always has numLinhas elements, so I treat a short result as possible. I have not confirmed what the implementation does, and the new code should not depend on the answer.

Take the text "Batata frita" with a width of 10, and suppose the split returns the two elements "Batata" and "frita" while Texto3 still holds "grande" from earlier use of the object. Today, a caller that copies only the elements it received ends with "Batata", "frita" and "grande", which is wrong text on the key. A caller that reads the third element regardless gets an IndexOutOfRangeException. With the new operation the properties become "Batata", "frita" and an empty string. If the split returns three elements, for example "Suco", "de" and "laranja", each one goes to its own property unchanged.

The obvious place for the operation would be a new member on ITeclaTecladoNegocio, but TeclaTecladoNegocio implements this interface in another project and would stop compiling until it gained the method. A default body inside the interface needs a recent language version and runtime, and I have no reason to assume either here. An extension method avoids both problems. It sits in the same namespace as the interface, so code that already imports that namespace can call it directly, and it needs nothing beyond FormataTextoLinhas and the three property setters. I call it PreencheTextos and put it in a static class below the interface.

The method calls FormataTextoLinhas first and assigns afterwards. If the split throws, for instance on a width it does not accept, none of the three assignments has run. I pass texto and caracteresPorLinha through untouched, because the rules for a null text or an unusable width belong to the split, and a second set of rules in the extension could contradict them. The line count is a private constant equal to 3, since it follows from the number of properties and is not something a caller should choose.

A small private helper returns the element at an index, or String.Empty when the array is too short or the element is null. I prefer an empty string to null because it clearly means a blank line, and it spares later code a null that the caller never supplied. The method does not tell the caller whether a long text was cut to fit. That depends on how FormataTextoLinhas treats overflow, and guessing at it from the outside would be fragile.

The method only changes properties on the object and saves nothing, so the caller still validates and saves as before. I say this in its summary, because the name alone might suggest more. The comments around the existing members need a pointer too: someone reading Texto1 or FormataTextoLinhas should learn that the combined operation exists, otherwise the manual copying will go on. The header comment lists what the file offers, so it gets a sentence as well. No existing signature changes.

A test can use a stub of the interface whose FormataTextoLinhas returns a chosen array. It should pin down that the stub receives a line count of 3 along with the caller's text and width, and that three elements land in order. It should also check that arrays of two and zero elements, and an array containing a null element, overwrite earlier text with empty strings. A last case should make the split throw and confirm that all three properties keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * Maps keyboard keys, each addressed by keyboard code, layer and key number, to an item, an
  * option, three text lines and an image. Members validate a key, dissociate keys, look up keys and
- * items, build TOs from DataRows, export, and check keyboards before saving.
+ * items, build TOs from DataRows, export, and check keyboards before saving. An extension method
+ * at the end of the file fills the three text lines of a key from one text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         Int32 Tecla { get; set; }
         Int32 CodItem { get; set; }
         Int32 Opcao { get; set; }
+
+        /// <summary>
+        /// First of the three text lines of the key. PreencheTextos sets all three from one text.
+        /// </summary>
         String Texto1 { get; set; }
         String Texto2 { get; set; }
         String Texto3 { get; set; }
@@ -38,7 +43,7 @@
         
         /// <summary>
         /// Returns a string array from one text, given the line count and the characters allowed
-        /// per line.
+        /// per line. To store the lines in Texto1, Texto2 and Texto3 as well, use PreencheTextos.
         /// </summary>
         String[] FormataTextoLinhas(String texto, Int32 numLinhas, Int32 caracteresPorLinha);
 
@@ -69,4 +74,36 @@
         /// </summary>
         IEnumerable<ERetornoImp> ValidaSalvar(IEnumerable<TecladoTO> teclados);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ITeclaTecladoNegocio, so that the classes that
+    /// implement it need no change.
+    /// </summary>
+    public static class TeclaTecladoNegocioExtensoes
+    {
+        // One line for each of Texto1, Texto2 and Texto3.
+        private const Int32 NumLinhasTexto = 3;
+
+        /// <summary>
+        /// Splits one text with FormataTextoLinhas and stores the result in Texto1, Texto2 and
+        /// Texto3. A line that the split does not return becomes an empty string, so that no
+        /// earlier text remains. Only the properties change; nothing is saved.
+        /// </summary>
+        public static void PreencheTextos(this ITeclaTecladoNegocio teclaTeclado, String texto, Int32 caracteresPorLinha)
+        {
+            String[] linhas = teclaTeclado.FormataTextoLinhas(texto, NumLinhasTexto, caracteresPorLinha);
+
+            teclaTeclado.Texto1 = LinhaOuVazio(linhas, 0);
+            teclaTeclado.Texto2 = LinhaOuVazio(linhas, 1);
+            teclaTeclado.Texto3 = LinhaOuVazio(linhas, 2);
+        }
+
+        private static String LinhaOuVazio(String[] linhas, Int32 indice)
+        {
+            if (indice >= linhas.Length)
+                return String.Empty;
+
+            return linhas[indice] ?? String.Empty;
+        }
+    }
 }
